The account dialog forgets which accounts the user picked. Every time the list is reloaded, and merely moving out of the search box reloads it, the selection drops back to the first row. Someone who picks an account, clicks into the search box and then presses Open or Delete can act on a different account. Keep the picked accounts selected across reloads whenever they are still listed, and leave the list alone when focus leaves the search box with the filter unchanged. A newly added account should become the selection, and after a deletion the selection should stay near the removed rows.

The trouble sits in SelectTable. It assigns a fresh result of UserService.GetList to the grid, clears Selected on every row, and then selects Rows[0] if there is one. Nothing records what was selected beforehand, so any reload, whatever its cause, ends with the first account selected and all others dropped.

What makes this more than a nuisance is textBox_select_name_Leave. It puts the prompt back when the box is empty and then calls SelectTable unconditionally. Clicking a button normally takes focus out of the box first, so the reload probably runs before the button's own handler does. The user then acts on the first row instead of the row they picked, and nothing in the reload tells them the selection moved.

Take five accounts A to E with an empty filter. The user picks D, clicks into the search box without typing, and tabs out. Today the box gets its prompt back, GetList receives "" again, the same five rows return, and A is selected. With the change, the current filter "" equals the filter of the last query, so no query runs and D stays selected.

The consequence reaches beyond the dialog. The main form makes the last entry of Users the current user once the dialog returns OK, so a silently changed selection means the application can switch to an account nobody chose. For deletion the stakes are higher still, since the wrong account's data would go.

There are two separate causes, and I want to treat both. One is the needless reload on leaving the box; the other is that a reload which is needed throws the selection away. Fixing only the Leave handler would still lose the selection when a changed filter is applied. Fixing only the selection would keep an unnecessary query on every focus change.

For the first cause I remember the filter used by the last successful query in appliedFilter and compare it on Leave. To compare like with like, the rule that the prompt counts as an empty filter moves into GetFilter, which both the query and the Leave handler use. I assign appliedFilter only after GetList has returned and the grid is bound, so a query that throws is not mistaken for one already applied. Calls to SelectTable() itself still always query, so an explicit search continues to fetch fresh data.

For the second cause, rows have to be identified by something that survives rebinding. Row indexes do not, because a new filter or an added account shifts them, and the row objects themselves are replaced. The Column_ID cell holds the user's uuid, so I collect those values before the query and look for them afterwards. Names would be a poorer key, as nothing here shows that they are unique.

Order matters as well. SelectedRows lists the most recently selected row first, and the open handler's Users list drives which account becomes current through its last entry. Restoring in plain grid order could therefore change the current user even though the same set of rows is selected. I sort the restored rows so that the earliest pick is selected first again, which reproduces the previous order.

The current cell needs care too. After a rebind it sits at the top, so a restored row further down could be out of view, and the arrow keys would start from the wrong place. I set CurrentCell to the Column_Account cell of the first restored row. Doing so can alter the selection by itself, so it has to come before ClearSelection and the loop that selects the rows. Column_Account is probably a visible column since it carries the name; that is worth confirming, because the grid refuses a hidden cell there.

When none of the remembered rows are listed any more, something must still be selected, and the first row remains right for a changed filter. If D is selected and the filter becomes one that matches only A and B, A is selected exactly as now. If D also matches, D stays. Rows that the filter hides are dropped from the selection, so neither Open nor Delete acts on an account that is out of sight.

Deletion is the case where every remembered row is expected to vanish. There I pass the index of the topmost selected row as the fallback, bounded by the last row. Deleting C and D, at indexes 2 and 3 of five, leaves A, B and E; today A becomes selected, while the new code selects index 2, which is E. Deleting only E, at index 4, leaves four rows and selects index 3, which is D. The index is read before the grid is rebound, while the old rows are still in place.

An added account deserves the selection, since opening it is the likely next step. RefrishData compares the ids listed before and after the query and selects whatever has appeared, falling back to the previous selection if nothing has. This is valid only under the same filter: if the typed text has not been applied yet, rows may appear merely because the filter is different, so in that case it does an ordinary refresh. An added account that the active filter excludes stays unlisted, and the earlier selection is kept.

I considered dropping the reload on Leave altogether and leaving searches to explicit actions. That would take away something people may rely on, namely that typing a name and moving to the grid filters it, so I keep it for a changed filter. The parameterless SelectTable stays as the ordinary entry point, and the public face of the dialog, its constructor and Users, does not change, so the code that opens it carries on as before.

Tests should pin down that leaving the box with an unchanged filter runs no query and keeps a multi-row selection, and that a changed filter keeps surviving picks in their order and otherwise selects the first row. They should also cover an added account inside and outside the filter, deletion in the middle and at the end of the list, and an empty result, where Delete must be disabled and no row touched. The comments that describe SelectTable as the place where the prompt is compared need to follow the move to GetFilter.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog that lists local users in a grid, filtered by the name typed in the search box,
- * and lets the user open, add or delete accounts. Each list refresh goes through SelectTable,
- * which treats the grey prompt text in the search box as an empty filter. Opening writes an
+ * and lets the user open, add or delete accounts. Each list refresh goes through LoadTable, which
+ * takes its filter from GetFilter, where the grey prompt text counts as an empty filter; SelectRows
+ * then restores the selection by user id. Opening writes an
  * account record for each selected user, collects the users in Users, stamps their login time and
  * saves them. Deleting removes account data, local folders and databases, then resets the static
  * current-user state and reloads the main views. The search box handlers, LanguageUpdate and
- * SelectTable all share the prompt field.
+ * GetFilter all share the prompt field.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
             // DataPropertyName.
             InitializeComponent();
             this.Dgv_account.AutoGenerateColumns = false;
-            // Sets prompt before Load runs, because InitSearchText, SelectTable and the text box
-            // Click handler all compare against it.
+            // Sets prompt before Load runs, because InitSearchText, GetFilter and the text box
+            // Click handler all rely on it.
             this.LanguageUpdate();
             this.m_Warning = new MyMessageDialog(AppErrors.System_Title_Warning, DialogType.WARNING);
             // Defaults to Cancel, so any way of closing except the Open button reports Cancel to
@@ -60,6 +61,10 @@
         /// 提示文本
         /// </summary>
         private string prompt;
+        /// <summary>
+        /// 最近一次查询使用的筛选条件
+        /// </summary>
+        private string appliedFilter;
 
         /// <summary>
         /// 账户管理器窗体Load方法
@@ -154,25 +159,113 @@
         /// </summary>
         private void SelectTable()
         {
+            this.SelectTable(0);
+        }
+
+        /// <summary>
+        /// 重新查询列表,并恢复查询前的选中行
+        /// </summary>
+        /// <param name="fallbackIndex">原选中行都不存在时选中的行号</param>
+        private void SelectTable(int fallbackIndex)
+        {
+            // Read before LoadTable, because rebinding the grid discards its rows and selection.
+            var _selectedIds = this.GetRowIds(this.Dgv_account.SelectedRows);
+            this.LoadTable();
+            this.SelectRows(_selectedIds, fallbackIndex);
+        }
+
+        /// <summary>
+        /// 取得搜索框中的筛选条件
+        /// </summary>
+        private string GetFilter()
+        {
             // Text equal to the prompt counts as no filter; for example, an untouched box showing
-            // the prompt sends "" to GetList.
-            string _username = this.textBox_select_name.Text.Trim() == this.prompt ? "" : this.textBox_select_name.Text.Trim();
+            // the prompt gives "".
+            string _username = this.textBox_select_name.Text.Trim();
+            return _username == this.prompt ? "" : _username;
+        }
+
+        /// <summary>
+        /// 按筛选条件查询并绑定列表
+        /// </summary>
+        private void LoadTable()
+        {
+            string _username = this.GetFilter();
             this.Dgv_account.DataSource = UserService.GetList(_username, null);
-            // Clears every selection, then selects only the first row. That selection fires
-            // SelectionChanged, which enables Open, and Delete is enabled only when at least one
-            // row exists.
-            foreach (DataGridViewRow var in Dgv_account.Rows)
-            {
-                var.Selected = false;
-            }
-            if (Dgv_account.Rows.Count > 0)
-            {
-                this.button_delete.Enabled = true;
-                this.Dgv_account.Rows[0].Selected = true;
-            }
-            else
-            {
-                this.button_delete.Enabled = false;
+            this.appliedFilter = _username;
+        }
+
+        /// <summary>
+        /// 取得行的用户ID
+        /// </summary>
+        private static string GetRowId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Column_ID"].Value);
+        }
+
+        /// <summary>
+        /// 取得多行的用户ID(保持原有顺序)
+        /// </summary>
+        private List<string> GetRowIds(System.Collections.IEnumerable rows)
+        {
+            var _ids = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                _ids.Add(GetRowId(row));
+            }
+            return _ids;
+        }
+
+        /// <summary>
+        /// 取得最靠上的选中行号,没有选中行时为0
+        /// </summary>
+        private int GetFirstSelectedIndex()
+        {
+            if (this.Dgv_account.SelectedRows.Count == 0)
+            {
+                return 0;
+            }
+            var _index = this.Dgv_account.Rows.Count;
+            foreach (DataGridViewRow row in this.Dgv_account.SelectedRows)
+            {
+                _index = Math.Min(_index, row.Index);
+            }
+            return _index;
+        }
+
+        /// <summary>
+        /// 选中指定用户的行,都不存在时选中备用行
+        /// </summary>
+        private void SelectRows(List<string> ids, int fallbackIndex)
+        {
+            var _rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.Dgv_account.Rows)
+            {
+                if (ids.Contains(GetRowId(row)))
+                {
+                    _rows.Add(row);
+                }
+            }
+            // SelectedRows lists the latest pick first, so selecting in reverse order of ids keeps
+            // the order in which button_select_Click fills Users.
+            _rows.Sort((x, y) => ids.IndexOf(GetRowId(y)).CompareTo(ids.IndexOf(GetRowId(x))));
+            var _count = this.Dgv_account.Rows.Count;
+            if (_rows.Count == 0 && _count > 0)
+            {
+                _rows.Add(this.Dgv_account.Rows[Math.Min(fallbackIndex, _count - 1)]);
+            }
+            // Delete is enabled only when at least one row exists; Open follows SelectionChanged.
+            this.button_delete.Enabled = _rows.Count > 0;
+            if (_rows.Count > 0)
+            {
+                // Moving the current cell scrolls to the row but also changes the selection, so it
+                // comes before the rows are selected.
+                this.Dgv_account.CurrentCell = _rows[0].Cells["Column_Account"];
+                this.Dgv_account.ClearSelection();
+                foreach (var row in _rows)
+                {
+                    row.Selected = true;
+                }
             }
         }
 
@@ -349,8 +442,9 @@
                           + results;
                 
                 // The grid is re-queried so the deleted rows disappear, and the Delete and Open
-                // buttons are re-enabled to match.
-                SelectTable();
+                // buttons are re-enabled to match. The row that moves up into the place of the
+                // topmost deleted one becomes selected.
+                SelectTable(GetFirstSelectedIndex());
 
                 UserService.CurrentUsers = UserService.LoadingUsers();
                 if (UserService.CurrentUsers == null || UserService.CurrentUsers.Count == 0)
@@ -385,23 +479,37 @@
 
         /// <summary>
         /// Handler for the add dialog's refreshdata event; it re-queries the grid so a new account
-        /// appears.
+        /// appears, and selects that account.
         /// </summary>
         private void RefrishData(object sender, EventArgs e)
         {
-            this.SelectTable();
+            // Under a different filter, rows can appear without being new accounts.
+            if (this.GetFilter() != this.appliedFilter)
+            {
+                this.SelectTable();
+                return;
+            }
+            var _selectedIds = this.GetRowIds(this.Dgv_account.SelectedRows);
+            var _listedIds = this.GetRowIds(this.Dgv_account.Rows);
+            this.LoadTable();
+            var _newIds = this.GetRowIds(this.Dgv_account.Rows);
+            _newIds.RemoveAll(id => _listedIds.Contains(id));
+            this.SelectRows(_newIds.Count > 0 ? _newIds : _selectedIds, 0);
         }
 
         //账户列表搜索文本框失去鼠标焦点
         private void textBox_select_name_Leave(object sender, EventArgs e)
         {
-            // A box left empty gets the prompt back. The query runs either way, and with the
-            // prompt restored it uses an empty filter.
+            // A box left empty gets the prompt back, which counts as an empty filter. The query
+            // runs only when the filter differs from the one the grid already shows.
             if (string.IsNullOrEmpty(textBox_select_name.Text.Trim()))
             {
                 this.InitSearchText();
             }
-            this.SelectTable();
+            if (this.GetFilter() != this.appliedFilter)
+            {
+                this.SelectTable();
+            }
         }
         
         private void textBox_select_name_Click(object sender, EventArgs e)
